ShowDefaultCursor, ShowAttackCursor and ShowMoveCursor each carry their own copy of the same logic: check that the texture is assigned and not already active, remember it, and hand it to the hardware cursor with the same hotspot and mode. A change to the hotspot or to the skip rule has to be made three times, and a missed copy would make one cursor behave differently from the others. Please have that logic live in one place. The three methods keep their names and behaviour, including the attack cursor's extra condition on SwapHero and autopilot.

The three cursor methods do one job with three different textures. Each tests its own field against null, compares it with m_activeCursor, stores it there, and calls Cursor.SetCursor with Vector2.zero and CursorMode.Auto. Only the field differs, apart from the attack variant, which also asks for a SwapHero instance whose isAutoPilotEnabled is false. The rule that avoids needless cursor resets is therefore written out three times.

The cost shows in the comments as well. The explanation of why repeated calls are skipped, and of what Vector2.zero means for the hotspot, sits only in ShowDefaultCursor, though it applies equally to the other two. Someone who wants the hotspot in the centre of the texture could easily edit the commented copy and miss the rest, and the pointer would then appear to jump whenever the cursor switches. Nothing is wrong for the player today; the weakness is that the three copies must be kept in step by hand.

I move the shared part into a private method, ApplyCursor, which takes the texture to show. It returns early when the texture is null or equal to m_activeCursor, and otherwise records it and calls Cursor.SetCursor with the same arguments as now. ShowDefaultCursor and ShowMoveCursor each become a single call, and the two explanatory comments move along with the code they describe. The early return is the exact negation of the present condition, so the same textures pass and the same ones are skipped.

An alternative is one public method that takes a cursor kind, with an enum or a switch inside. I decide against it because the input utility already calls mouse.ShowDefaultCursor, mouse.ShowMoveCursor and mouse.ShowAttackCursor by name, and those calls should keep compiling untouched. Passing the texture is also simpler than adding a kind that must be mapped back to a field. Making ApplyCursor itself public would let outside code push any texture past the attack rule, so it stays private.

The SwapHero check stays in ShowAttackCursor, since it decides whether attacking may be signalled at all and has nothing to do with how a texture is applied. This shifts the order of evaluation a little: today SwapHero.instance is read only after the texture tests pass, whereas now it is read first, even when the attack cursor is unassigned or already active. The outcome is the same as long as instance and isAutoPilotEnabled are plain reads, which they probably are, but that is worth checking in SwapHero before merging.

Take a move texture that is assigned while the default one is active. Under the present lines the first ShowMoveCursor call finds moveCursor non-null and different from m_activeCursor, stores it and sets the cursor once; a second call finds them equal and does nothing. Under the new lines the first call passes moveCursor to ApplyCursor, neither half of the early return holds, and the cursor is set once; the second call returns at the equality test. With moveCursor unassigned, both forms leave the cursor and m_activeCursor alone.

For the attack cursor, suppose the default texture is active, attackCursor is assigned and autopilot is on. The present condition fails on its last term, so the default cursor stays. The new condition fails on the same term and ApplyCursor is never reached, so m_activeCursor still holds the default texture. With autopilot off and an instance present, both versions store attackCursor and set it. If SwapHero.instance is null, the null test comes before the autopilot read in both versions, so nothing is dereferenced.

The null test also has to stay ahead of the comparison in meaning: m_activeCursor can itself be null, since it is reset to null at one point, and an unassigned texture must never reach Cursor.SetCursor. A test should pin down that an unassigned texture leaves the active one in place, that a repeated call sets the cursor only once, and that the attack cursor is refused both without a SwapHero instance and with autopilot on. Because the active texture is private, such a test probably needs reflection or a check in play mode; switching between all three cursors by hand covers the rest.

@@ -65,6 +65,23 @@
         m_moveIndicatorIndex = 0;
         m_activeCursor = null;
     }
+
+    // Makes the given texture the hardware cursor and remembers it as the active one. Shared by all
+    // Show...Cursor methods.
+    private void ApplyCursor(Texture2D texture)
+    {
+        // Skipped when the texture is unassigned or already active, so repeated calls every frame
+        // do not reset the cursor.
+        if (texture == null || m_activeCursor == texture)
+        {
+            return;
+        }
+
+        m_activeCursor = texture;
+
+        // Vector2.zero puts the cursor hotspot at the texture's top-left corner.
+        Cursor.SetCursor(m_activeCursor, Vector2.zero, CursorMode.Auto);
+    }
     
     // ------------------------------------------------------------------------
 
@@ -105,37 +122,22 @@
 
     public void ShowDefaultCursor()
     {
-        // Skipped when the texture is unassigned or already active, so repeated calls every frame
-        // do not reset the cursor.
-        if (defaultCursor != null && m_activeCursor != defaultCursor)
-        {
-            m_activeCursor = defaultCursor;
-
-            // Vector2.zero puts the cursor hotspot at the texture's top-left corner.
-            Cursor.SetCursor(m_activeCursor, Vector2.zero, CursorMode.Auto);
-        }
+        ApplyCursor(defaultCursor);
     }
     
     public void ShowAttackCursor()
     {
         // The attack cursor also needs a SwapHero instance with autopilot off; otherwise the
         // current cursor stays.
-        if (attackCursor != null && m_activeCursor != attackCursor && SwapHero.instance != null && !SwapHero.instance.isAutoPilotEnabled)
+        if (SwapHero.instance != null && !SwapHero.instance.isAutoPilotEnabled)
         {
-            m_activeCursor = attackCursor;
-
-            Cursor.SetCursor(m_activeCursor, Vector2.zero, CursorMode.Auto);
+            ApplyCursor(attackCursor);
         }
     }
     
     public void ShowMoveCursor()
     {
-        if (moveCursor != null && m_activeCursor != moveCursor)
-        {
-            m_activeCursor = moveCursor;
-
-            Cursor.SetCursor(m_activeCursor, Vector2.zero, CursorMode.Auto);
-        }
+        ApplyCursor(moveCursor);
     }
 
 }
